Archers cost frame time even when they have nothing to move. Each spawned archer runs its per-frame code while it waits or stands and shoots. The jump-in moves the enemy twice per frame, and a fallen body is still moved each frame after it has stopped sliding. With many pooled archers on the road this is wasted work on the main thread.

An archer should cost script time only while it is jumping in or dying, and should move at most once per frame. Paths, timings, money and pool return must stay as they are. The script component may show as disabled while the archer is idle.

Update on this enemy has work in only three situations: the jump-in while bJumpOut is set, the flight while bFly is set, and the slide while bLieDown is set. A freshly spawned archer has none of these, and neither does one that has landed and is shooting. The engine still calls into the script for each of them every frame, only to test flags that are all false. The more archers a stretch of road holds, the more of these empty calls there are.

The frames that do have work also do more than they need. The jump-in first writes MyPos to the transform and then calls Translate, which moves it again. Each write marks the hierarchy below as changed, and the enemy carries an animated model, so one move per frame is clearly better than two. The lie-down branch clamps fLieSpeed to zero and then still calls Translate with a zero vector on every later frame until the body goes back to the pool.

An early return at the top of Update would not help much, because the call from the engine into the script is most of the cost of an idle frame. Switching the component off with enabled removes that call. The file already has the right moments for it: OnSpawned resets the state, OnAppear starts the jump-in, and OnMyDead marks a kill. So the component goes off in OnSpawned, on in OnAppear, and on again in OnMyDead. I prefer the last one to a line in every hit method, since OnMyDead is probably the step they all share; that has to be checked for each of them.

The end of the jump-in needs care. If the archer is hit while still sliding in, the present code finishes the slide, because the jump branch returns before the flight branch is reached, and starts the death motion on the next frame. Turning Update off unconditionally on landing would leave that archer frozen and never returned. So on landing enabled takes the value of bFly || bLieDown: a healthy archer goes quiet and a dying one carries on. OnDespawned also switches it off, which covers an enemy returned in the middle of a motion.

For the jump position I want one write that gives the same result as the pair. Translate without a space argument works along the object's own axes, so adding direct_HMove to MyPos directly would be wrong for a turned enemy. Multiplying the offset by transform.rotation gives the same world vector. I read the rotation each frame rather than once in OnAppear, so an enemy that is turned during the slide still behaves as it does today.

Take MyPos at (2, 0, 30), a slide to the right, fJumpDis 6, fJumpTime 0.5 and 0.25 s remaining. With no rotation the present code writes (2, 0, 30) and then translates by 3, ending at (5, 0, 30). The new code writes (5, 0, 30) once. With a 90 degree turn about the vertical axis, the enemy's right points along negative world z, and both give (2, 0, 27). When the time runs out, both leave the enemy exactly at MyPos.

For the slide, take fBaseLieSpeed 10 and a smoothed frame time of 0.02 s. On the first frame the speed drops from 10 to 9.6 and the body moves 0.192, before and after the change alike. After about 0.5 s the speed is 0. From then on the present code computes minus 0.4, clamps it to 0 and translates by nothing; the new code skips the whole step. fFlyTime still advances every frame, because the money burst and the return to the pool depend on it. A zero fBaseLieSpeed gives no movement today, and it still gives none.

A disabled MonoBehaviour still receives direct method calls, trigger and collision callbacks and messages, so hits, shooting and the pool callbacks should reach the archer as before. What does stop is anything that expects Update to notice a flag set from elsewhere. If other code sets bFly or bLieDown directly instead of going through the hit methods, that archer would not move, so it is worth a search for such writes. A kill that comes from another script's Update may also start its motion one frame later, depending on script order.

The comment above Update says it is called once per frame, which stops being true, so it has to describe when it runs. The map editor refers to this enemy by the name "Enemy2", and neither the name nor any public field changes.

A play mode test should pin down that the component is disabled after OnSpawned, enabled after OnAppear, and disabled again on landing at MyPos. It should also kill an archer halfway through the jump-in and check that it still lands, performs its death motion and returns to the pool. A rotated enemy should follow the same jump path as before, and a body lying down should stop at the same spot and burst its money once.

@@ -52,6 +52,9 @@
         bAlreadyJumpOut = false;
 		fFlyTime = 0 ;
 		fCurSpeed = fSpeed ;
+		// A waiting or shooting archer has no per-frame work, so Update stays off until OnAppear
+		// starts the jump-in or OnMyDead starts a death motion.
+		enabled = false ;
 		bBurstMoney = false ;
 		bActive = false;
 
@@ -91,6 +94,8 @@
 	void OnDespawned()
 	{
         bActive = false;
+        // Covers an enemy returned in the middle of a motion.
+        enabled = false;
 
         // An arrow still in flight is returned with the enemy, and the reference is cleared for
         // the next spawn.
@@ -123,6 +128,8 @@
 
 		MyPos = transform.position;
 		bJumpOut = true ;
+		// Update slides the enemy in and switches itself off again on landing.
+		enabled = true ;
 
 		fTimeRemain = fJumpTime ;
 		// Only Right slides right; Left and Middle slide left.
@@ -156,22 +163,28 @@
     Vector3 MyPos;
     Vector3 direct_HMove;
     
-	// Update is called once per frame
+	// Runs once per frame, but only while the component is enabled: during the jump-in and
+	// from a fatal hit until the enemy goes back to the pool.
 	void Update () 
 	{
 		if( bJumpOut )
 		{
 			fTimeRemain -= Time.deltaTime;
-			// The offset from the appearing spot shrinks linearly from fJumpDis to 0 over
-			// fJumpTime: 6 units at the start, 3 when 0.25 s of 0.5 s remain.
-			transform.position = MyPos;
 			if( fTimeRemain > 0 )
 			{
-				transform.Translate( direct_HMove * fJumpDis * fTimeRemain/fJumpTime);
+				// The offset from the appearing spot shrinks linearly from fJumpDis to 0 over
+				// fJumpTime: 6 units at the start, 3 when 0.25 s of 0.5 s remain.
+				float fOffset = fJumpDis * fTimeRemain / fJumpTime;
+				// The offset follows the enemy's own axes. It is added before the position is
+				// set, so the transform is written only once per frame.
+				transform.position = MyPos + transform.rotation * ( direct_HMove * fOffset );
 			}
 			else
 			{
+				transform.position = MyPos;
 				bJumpOut = false;
+				// An enemy hit during the jump-in still has its death motion to play.
+				enabled = bFly || bLieDown ;
 			}
 			return;
 		}
@@ -205,14 +218,22 @@
                 dradevan.Tools.Debug.Log("我的天啊");
             }
 
-            fFlyTime += Time.smoothDeltaTime;
-            // Slows at twice fBaseLieSpeed per second, so 10 reaches 0 after 0.5 s.
-            fLieSpeed -= fBaseLieSpeed * 2.0f * Time.smoothDeltaTime;
-            if (fLieSpeed < 0)
-            {
-                fLieSpeed = 0;
-            }
-            transform.Translate(moveDirect * Time.smoothDeltaTime * fLieSpeed);
+            float fDelta = Time.smoothDeltaTime;
+            fFlyTime += fDelta;
+            // Slows at twice fBaseLieSpeed per second, so 10 reaches 0 after 0.5 s. Once the body
+            // has stopped, its transform is no longer touched.
+            if (fLieSpeed > 0)
+            {
+                fLieSpeed -= fBaseLieSpeed * 2.0f * fDelta;
+                if (fLieSpeed > 0)
+                {
+                    transform.Translate(moveDirect * (fDelta * fLieSpeed));
+                }
+                else
+                {
+                    fLieSpeed = 0;
+                }
+            }
 
 
             if (fFlyTime > fDisappearTime && !bBurstMoney)
@@ -333,6 +354,8 @@
 
 	private void OnMyDead()
 	{
+		// Update is off while the archer stands, and the death motion needs it.
+		enabled = true ;
 		// JudgeDaoju_OnEnemyDead runs with the 弓兵 drop source before the player's kill callback.
 		JudgeDaoju_OnEnemyDead(dradevan.Item.Enum_DropFrom.弓兵);
 		PlayerManager.ins.KillEnemy_Callback(transform.GetComponent<dradevan.Item.ItemNode>().enemyType);
